Image/world conversion in the map projection base only honours two of a section's reference points, the ones at index 0 and 2. The one at index 1 is ignored, so on a map whose edges are tilted against the projection grid, that calibrated point does not land on its own pixel, and positions away from the diagonal drift. All three points should map exactly, in both directions, so pixel and coordinate results will shift on such maps. Sections whose point 1 is missing or lies practically on the diagonal must keep converting as they do today.

A reference section carries at least three points, because init reads the ones at index 0 and 2, yet the comment there says outright that point 1 is not used. The mapping between projected units and pixels is therefore built from two opposite corners: x is scaled by the x distance between them, y by the y distance, and neither axis influences the other.

That is only right when the image edges run parallel to the projection axes. A sheet cut along meridians and parallels, once projected, generally has edges that lean slightly against the grid, and a scan may be turned as well. Two corners cannot express that lean. The error is zero at the two corners and grows with the distance from the diagonal between them.

Numbers make it concrete. Say point 0 projects to (1000, 2000) and sits at pixel (0, 0), and point 2 projects to (2000, 1000) and sits at pixel (500, 500). Point 1 projects to (2000, 2040) and is calibrated at pixel (500, 0). The present toXyPoint gives x = 500 but y = (2040 - 2000) / (1000 - 2000) * 500 = -20, so the calibrated point lands twenty pixels above where its own section says it is. In reverse, toCoordinate for pixel (500, 0) hands (2000, 2000) to xy2ll, forty units short of the north value it should have.

Three points that do not lie on one line determine exactly one linear mapping with offset, rotation and skew, so the section already holds what is needed. I express a position as the origin at point 0 plus s times the side to point 1 plus t times the diagonal to point 2, find s and t in the source system, and apply the same s and t in the target system. For the point above, s is 1 and t is 0, which gives pixel (500, 0). For the projected position (1500, 2020), halfway along that edge, the present lines give (250, -10) and the new ones give s = 0.5, t = 0 and so (250, 0).

The nice property of this form is symmetry. Going from projection to image and from image to projection is the same calculation with the two sets of points swapped. Today the forward and backward formulas are written out separately, each with its own reading of the corners. One shared routine that takes a source and a target set serves both, and the two directions cannot drift apart.

I consider keeping the two-corner scaling and adding a single rotation angle, but that covers only turned scans with equal scale on both axes. A least-squares fit over more points is the other way to go, but it would no longer hit the corners exactly and I do not know that sections carry more than three. Three points with an exact solution is the smallest step that uses the calibration as given.

Not every point 1 is usable. It may be null or lack a world coordinate, which goes unnoticed today because nothing reads it, so that has to remain harmless. It may also coincide with a corner or lie on the diagonal, and then the determinant is zero and the division meaningless. In all these cases the conversion falls back to the present two-corner formula, with the operands in the same order, so those sections keep their results.

For the geometric test I compare the distance of point 1 from the diagonal with the length of the diagonal, which is the determinant divided by the squared diagonal. In the example that is 1,040,000 / 2,000,000, or 0.52. If point 1 projected to (1500, 1500) it would be 0 and the fallback applies. I put the limit at one hundredth: a true corner falls below it only for sheets around a hundred times longer than wide, while a point that close to the diagonal would magnify any calibration error across the whole map. The test must hold for both the projected and the image triangle, since each direction divides by a different one. Written as greater-than, it also rejects NaN.

The decision belongs in init, because that is where the corners are projected and cached. It is taken afresh on every call, so running init again after another section is set does not keep a stale choice. The flag starts out false, which matters if a derived class fills the public corner fields itself without going through this init: it then continues with the two-corner scaling. The public fields stay and keep their values. The pixel positions are still read from the section at conversion time, as now.

Derived classes are the main thing to keep in view. The Swiss grid and transverse Mercator projections call init, so they gain from this directly. The polynomial one computes pixels straight from latitude and longitude and the geographic one rounds its own values, so they probably bypass this mapping altogether. All new helpers are private, which means no derived class can collide with them or has to change, and no signature moves.

Callers do see a difference. The map descriptors ask for pixel positions and derive coordinates for image corners through toCoordinate, so on tilted sheets those coordinates move for the corners off the diagonal. That is the purpose, but any bounds stored from earlier runs would probably differ slightly; whether anything stores them still has to be checked.

For a sheet that really is aligned with the grid, the result agrees apart from floating-point noise. With point 1 projecting to (2000, 2000) in the example, the position (1400, 1700) gives (200, 150) under the present lines. Under the new ones s is 0.1 and t is 0.3, which again gives (200, 150). Only a value sitting exactly on a half pixel, or on a negative whole pixel, could round to the neighbour. One more case improves: if the two corners share an x or y value in the projection, the present formula divides by zero, whereas three usable points still give a finite answer.

The cost is three small arrays and a few multiplications per conversion. ll2xy already hands back an array each time, so I accept that in exchange for one readable routine. A section whose point 1 is filled with plausible but wrong values would now distort the map, where before it was ignored. I see no dependable way to detect that from three points alone, so the shipped map data deserves a check.

Tests should use a trivial projection whose ll2xy and xy2ll pass values through. They should pin that all three calibrated points land on their own pixels and convert back, that the tilted example gives (250, 0) for (1500, 2020), and that the aligned example still gives (200, 150). Further cases should take a null point 1, one without a world coordinate and one on the diagonal, and assert the two-corner results. A last one should call init twice with different sections, the first tilted and the second with an unusable point 1, to show that the choice is made anew.

@@ -9,6 +9,10 @@
 	/// geographic reference systems are implemented as the derived class of
 	/// this base class. 
 	/// </summary>
+	/// <remarks> The mapping between projected units and image pixels is fixed by the first three
+	/// points of the reference section. Points 0 and 2 are opposite corners, point 1 adds the
+	/// rotation and skew of the image against the projection grid.
+	/// </remarks>
 	public abstract class MapProjectionBase:java.lang.ObjectJava {
 		
 		/// <summary>
@@ -50,9 +54,24 @@
 		public double mRefBottomRightX;
 		public double mRefBottomRightY;
 		
+		// Smallest accepted distance of reference point 1 from the line through points 0 and 2,
+		// as a fraction of the distance between those two points.
+		private const double MIN_THIRD_POINT_OFFSET = 0.01;
+		
+		// Projected position of reference point 1, only valid while mUseThirdPoint is set.
+		private double mRefThirdX;
+		private double mRefThirdY;
+		// Decided by init; while false the mapping is scaled between the two corners only.
+		private bool mUseThirdPoint;
+		
 		/// <summary> Initialized the internal values used to map the image coorinates
 		/// to the projection coordinates. This method must be called directly
-		/// after the construction, to initialize the mapping.
+		/// after the construction, to initialize the mapping. It has to be called
+		/// again if another reference section is set.
+		/// 
+		/// The mapping hits the reference points 0, 1 and 2 exactly. If point 1 is
+		/// missing or lies practically on the line through the other two, the
+		/// mapping is scaled between points 0 and 2 along each axis instead.
 		/// 
 		/// </summary>
 		public virtual void  init()
@@ -60,18 +79,56 @@
 			ReferencePoint refPointTopLeft;
 			ReferencePoint refPointBottomRight;
 			double[] xy;
-			// Only points 0 and 2 span the mapping; point 1 of the section is not used by this
-			// linear scaling.
+			// Points 0 and 2 are always needed; point 1 is examined once both corners are known.
 			refPointTopLeft = mRefsection.mRefPoints[0];
 			refPointBottomRight = mRefsection.mRefPoints[2];
-			// The corner positions are cached in projected units so every later conversion is a
-			// plain linear interpolation between them.
+			// The positions are cached in projected units so every later conversion is a plain
+			// linear mapping between them and the image positions.
 			xy = ll2xy(refPointTopLeft.mWorldCoordinate.getLatitude(), refPointTopLeft.mWorldCoordinate.getLongitude());
 			mRefTopLeftX = xy[0];
 			mRefTopLeftY = xy[1];
 			xy = ll2xy(refPointBottomRight.mWorldCoordinate.getLatitude(), refPointBottomRight.mWorldCoordinate.getLongitude());
 			mRefBottomRightX = xy[0];
 			mRefBottomRightY = xy[1];
+			mUseThirdPoint = prepareThirdPoint();
+		}
+		
+		/// <summary> Projects reference point 1 and checks whether it can carry the mapping
+		/// together with the two corners. The corners must be projected already.
+		/// 
+		/// </summary>
+		/// <returns> true if the mapping can use all three points
+		/// </returns>
+		private bool prepareThirdPoint()
+		{
+			ReferencePoint refPointThird;
+			double[] xy;
+			refPointThird = mRefsection.mRefPoints[1];
+			if (refPointThird == null || refPointThird.mWorldCoordinate == null)
+				return false;
+			
+			xy = ll2xy(refPointThird.mWorldCoordinate.getLatitude(), refPointThird.mWorldCoordinate.getLongitude());
+			mRefThirdX = xy[0];
+			mRefThirdY = xy[1];
+			// Each direction of the conversion divides by the determinant of its own source
+			// points, so both sets have to span a proper triangle.
+			return isOffDiagonal(getProjectedPoints()) && isOffDiagonal(getImagePoints());
+		}
+		
+		/// <summary> Checks that point 1 keeps enough distance from the line through points 0 and 2.
+		/// 
+		/// </summary>
+		/// <param name="points">x and y of the points 0, 1 and 2, one after the other
+		/// </param>
+		private static bool isOffDiagonal(double[] points)
+		{
+			double ux = points[2] - points[0];
+			double uy = points[3] - points[1];
+			double vx = points[4] - points[0];
+			double vy = points[5] - points[1];
+			// The determinant is the distance from the diagonal times the length of the diagonal.
+			// Coinciding points give 0 > 0 and are rejected, and so is NaN.
+			return Math.Abs(ux * vy - uy * vx) > MIN_THIRD_POINT_OFFSET * (vx * vx + vy * vy);
 		}
 
         /** do C++ style rounding, add 0.5 and cast to an int
@@ -91,6 +148,76 @@
                 return rval;
         }
 		
+		/// <summary> Returns x and y of the reference points 0, 1 and 2 in projected units, one
+		/// after the other.
+		/// </summary>
+		private double[] getProjectedPoints()
+		{
+			return new double[]{mRefTopLeftX, mRefTopLeftY, mRefThirdX, mRefThirdY, mRefBottomRightX, mRefBottomRightY};
+		}
+		
+		/// <summary> Returns x and y of the reference points 0, 1 and 2 in image pixels, in the
+		/// same order as getProjectedPoints. A missing point 1 is left at zero.
+		/// </summary>
+		private double[] getImagePoints()
+		{
+			ReferencePoint refPointTopLeft = mRefsection.mRefPoints[0];
+			ReferencePoint refPointThird = mRefsection.mRefPoints[1];
+			ReferencePoint refPointBottomRight = mRefsection.mRefPoints[2];
+			double[] points = new double[6];
+			points[0] = refPointTopLeft.mImageX;
+			points[1] = refPointTopLeft.mImageY;
+			if (refPointThird != null)
+			{
+				points[2] = refPointThird.mImageX;
+				points[3] = refPointThird.mImageY;
+			}
+			points[4] = refPointBottomRight.mImageX;
+			points[5] = refPointBottomRight.mImageY;
+			return points;
+		}
+		
+		/// <summary> Maps a position from one system to the other. Swapping the two point sets
+		/// gives the inverse mapping.
+		/// 
+		/// </summary>
+		/// <param name="x">the x value in the source system
+		/// </param>
+		/// <param name="y">the y value in the source system
+		/// </param>
+		/// <param name="src">the reference points in the source system
+		/// </param>
+		/// <param name="dst">the reference points in the target system
+		/// </param>
+		/// <returns> x and y in the target system
+		/// </returns>
+		private double[] mapPoint(double x, double y, double[] src, double[] dst)
+		{
+			if (!mUseThirdPoint)
+			{
+				// Independent scaling of both axes between the two corners. Equal corner x or y
+				// values divide by zero.
+				return new double[]{
+					dst[0] + (x - src[0]) / (src[4] - src[0]) * (dst[4] - dst[0]),
+					dst[1] + (y - src[1]) / (src[5] - src[1]) * (dst[5] - dst[1])};
+			}
+			
+			// The position is written as point 0 + s * (point 1 - point 0) + t * (point 2 - point 0);
+			// s and t are the same in both systems.
+			double ux = src[2] - src[0];
+			double uy = src[3] - src[1];
+			double vx = src[4] - src[0];
+			double vy = src[5] - src[1];
+			double dx = x - src[0];
+			double dy = y - src[1];
+			double det = ux * vy - uy * vx;
+			double s = (dx * vy - dy * vx) / det;
+			double t = (ux * dy - uy * dx) / det;
+			return new double[]{
+				dst[0] + s * (dst[2] - dst[0]) + t * (dst[4] - dst[0]),
+				dst[1] + s * (dst[3] - dst[1]) + t * (dst[5] - dst[1])};
+		}
+		
 		/// <summary> Converts a point in world coordinates to image coordinates. The returned
 		/// float array contains 2 fields, index 0 contains the x-coordinate, index 1 the
 		/// y-coordinate.
@@ -126,7 +253,8 @@
 		/// integer point is the rounded pixel position. The values 0 and 1 are internally
 		/// used to store the x and y-coordinate. The method uses the passed array
 		/// to store the results if possible. If a new is array created by the
-		/// method, it is returned as result.
+		/// method, it is returned as result. The reference points prepared by init
+		/// are mapped to their own image positions.
 		/// 
 		/// </summary>
 		/// <param name="point">a refrence to a point in world coordinates
@@ -138,27 +266,13 @@
 		public virtual int[] toXyPoint(Coordinate point, int[] xy)
 		{
 			double[] res;
-			double x, y;
-			ReferencePoint refPointTopLeft;
-			ReferencePoint refPointBottomRight;
-			double refPointXL, refPointYL;
-			double refPointXB, refPointYB;
 			res = ll2xy(point.getLatitude(), point.getLongitude());
-			x = res[0];
-			y = res[1];
-			refPointTopLeft = mRefsection.mRefPoints[0];
-			refPointBottomRight = mRefsection.mRefPoints[2];
 			
-			refPointXL = refPointTopLeft.mImageX;
-			refPointYL = refPointTopLeft.mImageY;
-			refPointXB = refPointBottomRight.mImageX;
-			refPointYB = refPointBottomRight.mImageY;
-			
-			// Linear interpolation between the two corners; e.g. corners at projected x 1000 and
-			// 2000 mapped to pixels 0 and 500 put x 1400 at pixel 200. Equal corner x or y values
-			// divide by zero.
-			double imgX = refPointXL + (x - mRefTopLeftX) / (mRefBottomRightX - mRefTopLeftX) * (refPointXB - refPointXL);
-			double imgY = refPointYL + (y - mRefTopLeftY) / (mRefBottomRightY - mRefTopLeftY) * (refPointYB - refPointYL);
+			// From projected units to pixels; e.g. on an image aligned with the grid, corners at
+			// projected x 1000 and 2000 mapped to pixels 0 and 500 put x 1400 at pixel 200.
+			res = mapPoint(res[0], res[1], getProjectedPoints(), getImagePoints());
+			double imgX = res[0];
+			double imgY = res[1];
 			
 			// The caller's array is reused when given, so it must hold at least two elements.
 			if (xy == null)
@@ -174,7 +288,8 @@
 		}
 		
 		/// <summary> Converts the coordinates of a point given as x and y values in the image to
-		/// world coordinates.
+		/// world coordinates. This is the inverse of the mapping used by toXyPoint, apart
+		/// from the rounding to whole pixels done there.
 		/// 
 		/// </summary>
 		/// <param name="x">the x coordinate of the image
@@ -185,26 +300,10 @@
 		/// </returns>
 		public virtual Coordinate toCoordinate(int x, int y)
 		{
-			ReferencePoint refPointTopLeft;
-			ReferencePoint refPointBottomRight;
-			refPointTopLeft = mRefsection.mRefPoints[0];
-			refPointBottomRight = mRefsection.mRefPoints[2];
-			
-			double refPointXL, refPointYL;
-			double refPointXB, refPointYB;
-			
-			refPointXL = refPointTopLeft.mImageX;
-			refPointYL = refPointTopLeft.mImageY;
-			refPointXB = refPointBottomRight.mImageX;
-			refPointYB = refPointBottomRight.mImageY;
-			
-			// Same interpolation run backwards from pixels to projected units; the names imgX and
-			// imgY here hold projected values, not pixels.
-			double imgX = mRefTopLeftX + (x - refPointXL) / (refPointXB - refPointXL) * (mRefBottomRightX - mRefTopLeftX);
-			double imgY = mRefTopLeftY + (y - refPointYL) / (refPointYB - refPointYL) * (mRefBottomRightY - mRefTopLeftY);
-			
 			double[] res;
-			res = xy2ll(imgX, imgY);
+			// Same mapping run backwards, from pixels to projected units.
+			res = mapPoint(x, y, getImagePoints(), getProjectedPoints());
+			res = xy2ll(res[0], res[1]);
 			return new Coordinate(res[0], res[1], 0);
 		}
 
